Loading the bundled sample images always adds them to whatever session is already open. Unlike the file picker, there is no way to start a fresh collection from the samples. Callers need that option. If no samples exist, the images already loaded must stay untouched.

Today `AddSampleImages` loads the sample list from `_sampleImageModel` and returns null when the list is null or empty. Otherwise it passes the list straight to `_importer.ImportImages` with `LoadEventEnum.Sample`. It never touches the session. `AddResetImagesOnButton` is the only entry point that calls `_setAllImages.ClearSession()` first. Its comment says why: without clearing, the new files would be dropped as already loaded instead of starting a fresh collection. The start screen already resets the session when files are picked there through `AddResetImagesOnButton`. Its sample action, however, goes through `AddSampleImages`, which can only append.

One way is a separate `AddResetSampleImages` method that mirrors the button pair. A single optional `resetSession` parameter, defaulting to false, avoids duplicating the sample lookup and the null handling. The existing parameterless call still compiles and behaves exactly as now. The reset also has an ordering problem that the button variant does not have. The sample lookup can come back empty, and clearing before it would wipe the user's images for nothing. So the clear happens only after the null-or-empty check has passed.

Example: a session holds some images and the sample folder has files. `AddSampleImages()` returns what `ImportImages` reports, just as it does today, and the session keeps its old images. `AddSampleImages(true)` clears the session first, so the samples form a fresh collection. If the folder is missing or empty, both calls return null, and with `true` the session is still not cleared. The inline comment at the null check and the file's summary both need to say that a requested reset is skipped in that case. A test should check that `ClearSession` is called exactly once when samples are found with `resetSession` true. It should also check that `ClearSession` is never called when the sample list is empty or when the flag is false.

No other entry point changes. Callers that want the reset behaviour have to opt in by passing true.

@@ -4,7 +4,8 @@
  * ImportModel.ImportImages, tagged with the matching LoadEventEnum value. The returned list holds
  * paths of files whose loading reported an error, and it is empty when nothing new was imported.
  * Some entry points return null instead: dragging in plugin mode, or asking for a sample when none
- * is available.
+ * is available. In that last case a requested session reset is skipped as well, so the images
+ * already loaded stay in place.
  */
 using Common.Core;
 using Common.ImageLoader.Enums;
@@ -86,14 +87,23 @@
             return await _importer.ImportImages(fileNames, LoadEventEnum.Button);
         }
 
-        public async Task<List<string>> AddSampleImages()
+        /// <summary>
+        /// Loads the bundled sample images. With resetSession set, the session is cleared first so
+        /// the samples start a fresh collection, but only once samples were actually found.
+        /// </summary>
+        public async Task<List<string>> AddSampleImages(bool resetSession = false)
         {
             var samples = await _sampleImageModel.LoadSampleImage();
             // When the sample folder is missing or empty, this returns null without calling the
-            // importer.
+            // importer or clearing the session.
             if (samples == null || samples.Count() == 0)
             {
                 return null;
+            }
+
+            if (resetSession)
+            {
+                _setAllImages.ClearSession();
             }
 
             return await _importer.ImportImages(samples, LoadEventEnum.Sample);
